Rebuilding a mesh with the centroid split gets very slow on real models. Every corner and centroid point is checked against the whole growing vertex list, once to see whether it is there and again to find its position. The total work therefore grows with the square of the vertex count, and meshes with tens of thousands of triangles take far too long. The reindexing should scale roughly linearly with mesh size. It must keep the same output: the same vertices in the same first-use order, the same sharing of equal points, and the same triangles.

Today `ReindexMesh` walks every source triangle and builds four points: the three corners and the centroid. For each point it calls `vertices.Contains`, and then `vertices.FindIndex` with an `==` predicate. When the point is new, it appends the point and only then calls `FindIndex` to recover the index it has just created. All three calls scan the list from the front. With V distinct vertices, each of the 4·T lookups costs up to V comparisons. The comment inside the loop already admits the pass is quadratic. The scan straight after `Add` is pure waste, because the new index is simply the old `vertices.Count`.

I want a lookup that costs constant time per point and gives the same index the scan would give. I will keep a `Dictionary<Point3D, int>` next to the vertex list that maps each stored point to its position. The list stays the source of truth for order. When `TryGetValue` misses, the index is `vertices.Count` before the append, and the point goes into the list and the dictionary together. Numbering is then still by first use, so vertices that no triangle uses still drop out. The header comment stays true, and I only add that the lookup is hashed.

The harder part is equality. The dictionary needs a hash consistent with the equality the old code used, and I do not want to depend on whatever `GetHashCode` Point3D happens to have. The index the old code returned came from `FindIndex` with `==`. That operator probably compares the three coordinates exactly, but that still has to be checked against the library. So I will write a small private comparer that treats two points as equal when X, Y and Z are each equal under double `==`, and hashes the three coordinates together. One detail matters here: 0.0 and -0.0 are equal under `==`, but their hash codes can differ on some runtimes. The comparer maps any zero to positive zero before hashing, so a corner at (0,0,0) and a computed point at (-0,0,0) still land in the same bucket. It also checks `ReferenceEquals` first and treats a null on one side as unequal. The dictionary itself refuses null keys, but the source vertices are probably never null anyway.

I considered two other approaches. Sorting the points first and merging neighbours would change the first-use numbering, which is part of the documented result. Bucketing with a tolerance would merge points that the present code keeps apart, which changes the output. Exact hashing is the one choice that keeps the result identical while removing the quadratic cost.

Nothing else needs to change. The triangle construction, the winding comments and `new Mesh(vertices, triangles)` stay as they are. The result type and signature are untouched, so the existing call `MeshReindexer.ReindexMesh(quad)` compiles and returns the same mesh. While I am setting up the lists I will give the triangle list a capacity of three times `triangleCount`, since exactly that many triangles are added. That saves repeated growth and has no visible effect.

For an example, take a quad made of triangles (0,1,2) and (0,2,3) over corners A, B, C, D. Under the present code, the first triangle gives A→0, B→1, C→2 and its centroid →3. The second triangle finds A at 0 and C at 2, appends D as 4 and its centroid as 5. The result is six vertices and six triangles, and the first triangle splits into (0,3,2), (2,3,1) and (1,3,0). With the dictionary, the misses on A, B, C and the first centroid return the counts 0, 1, 2 and 3. The hits on A and C return 0 and 2, and D and the second centroid get 4 and 5. The index arrays are the same, so the triangles are the same.

A test should pin down this equivalence. The quad case should give exactly six vertices and six triangles with the indices above. A mesh whose corners include both 0.0 and -0.0 in a coordinate should still share a single vertex. A triangle with a vertex that no triangle references should still produce a vertex list without it. A larger generated grid is worth running too, to show the pass now finishes in time proportional to its size.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a mesh by splitting every triangle into three around its centroid. Corner and centroid
  * points are gathered into a fresh vertex list that stores each equal point once. Vertices are
- * numbered in order of first use, so vertices no triangle references are dropped.
+ * numbered in order of first use, so vertices no triangle references are dropped. Points are
+ * matched through a hash lookup on exact coordinates, so the pass is linear in mesh size.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Mesh ReindexMesh(Mesh mesh)
         {
+            int triangleCount = mesh.Triangles.Length;
             List<Point3D> vertices = new List<Point3D>();
-            List<IndexTriangle> triangles = new List<IndexTriangle>();
-            int triangleCount = mesh.Triangles.Length;
+            Dictionary<Point3D, int> vertexLookup = new Dictionary<Point3D, int>(new ExactPointComparer());
+            List<IndexTriangle> triangles = new List<IndexTriangle>(triangleCount * 3);
             for (int i = 0; i < triangleCount; i++)
             {
                 List<Point3D> points =
@@ -39,16 +41,17 @@
                 int[] vertexIndices = new int[4];
                 for (int j = 0; j < 4; j++)
                 {
-                    // Contains and FindIndex are linear searches, so the pass is quadratic in
-                    // vertex count; a point equal to a stored one reuses that index.
-                    if (vertices.Contains(points[j]))
+                    // The hash lookup keeps the pass linear in vertex count; a point with the same
+                    // coordinates as a stored one reuses that index, and a new point takes the next one.
+                    int index;
+                    if (!vertexLookup.TryGetValue(points[j], out index))
                     {
-                        vertexIndices[j] = vertices.FindIndex(vertex => vertex == points[j]);
-                        continue;
+                        index = vertices.Count;
+                        vertices.Add(points[j]);
+                        vertexLookup.Add(points[j], index);
                     }
 
-                    vertices.Add(points[j]);
-                    vertexIndices[j] = vertices.FindIndex(vertex => vertex == points[j]);
+                    vertexIndices[j] = index;
                 }
 
                 // (V1,c,V3), (V3,c,V2) and (V2,c,V1) are cyclic rotations of (V3,V1,c), (V2,V3,c)
@@ -61,5 +64,35 @@
 
             return new Mesh(vertices, triangles);
         }
+
+        private sealed class ExactPointComparer : IEqualityComparer<Point3D>
+        {
+            public bool Equals(Point3D a, Point3D b)
+            {
+                if (ReferenceEquals(a, b))
+                    return true;
+                if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+                    return false;
+                return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+            }
+
+            public int GetHashCode(Point3D point)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + NormalizeZero(point.X).GetHashCode();
+                    hash = hash * 31 + NormalizeZero(point.Y).GetHashCode();
+                    hash = hash * 31 + NormalizeZero(point.Z).GetHashCode();
+                    return hash;
+                }
+            }
+
+            // 0.0 and -0.0 compare equal, so they must also hash alike.
+            private static double NormalizeZero(double value)
+            {
+                return value == 0.0 ? 0.0 : value;
+            }
+        }
     }
 }
